GalrotecInfo looks up four devices in the site's sensors-and-actuators table and leaves a field null whenever it cannot use what it finds. That null is all a caller gets. A missing table entry, an entry without a usable proxy, a device of the wrong type and an entry lacking the required table data all look the same, so a page or an installer cannot tell what to correct. For each of the four devices, callers should be able to read which of these situations applied at construction. The existing fields must keep the values they get today.

GalrotecInfo does its whole lookup in the constructor. It checks four keys in DicoOfSensorsAndActuators, namely 1, 2, 3 and 101, and fills Sp151, Sp1512, Adio7 and Sa101 when the entry passes a chain of conditions. When any condition fails, nothing happens at all: there is no else branch anywhere, so the field simply keeps its default null.

The cause of the ambiguity is therefore that the constructor knows exactly which condition failed and throws that knowledge away. For entries 1 and 2 there are three ways to end up null: the key is absent, ProxySa is null, or MyIDevice is not a NodeExtensionAdioSp0151. Entry 3 has the same three in a slightly different form, and entry 101 has two: the key is absent, or its TableData does not contain both 11 and 12. These call for different corrections on site, since one is a missing table row and another is a row pointing at the wrong equipment.

The need is real for the consumers I know of. The Galrotec dashboard already branches on Sp151 being null and on Sa101 being set, so it has a natural spot to say something more useful than that the device is absent. It can only do that if the reason survives construction, because recomputing it there would mean repeating the key numbers and the conditions outside this class.

I want one small enum, GalrotecDeviceState, and one state field per device beside the existing ones. The enum has NoEntry, NoProxy, UnexpectedDevice, MissingTableData and Found. An enum suits this better than a ready-made message, because the dashboard takes a language with its requests and wording belongs there. It is also better than a list of problems, since a caller usually asks about one particular device and would have to search the list for it.

Throwing from the constructor when something is missing is not an option. A site without an Adio7 or without entry 101 is evidently accepted, as the fields are allowed to stay null, and linking code also builds a GalrotecInfo simply to resolve an id. The states have to be additive, and every existing field has to receive exactly what it receives now.

The blocks for entries 1 and 2 are identical apart from the key and the target field, and they also fetch the entry and its ProxySa more than once. Adding reasons to both would double a nesting that is already three levels deep. I prefer to move that sequence into a private static FindSp0151, which takes the key, returns the node or null, and hands the state back through an out parameter. The constructor then has one call per node, and the two nodes cannot drift apart in how they report a failure.

Entry 3 stays in place and does not go through that helper. It reaches its proxy by casting Proxy to ProxySensorsAndActuators and then reads the device from ProxySa, whereas entries 1 and 2 use ProxySa throughout. The two are probably the same object, but these lines do not prove it, so I keep both reads as they are. Because the stored device comes from the second read, I derive the state from Adio7 itself after the assignment instead of assuming success; that way Found always means the field is set.

Take a table where entry 2 exists but its ProxySa is null. Under the present lines the outer check on key 2 passes, the inner one fails, and Sp1512 is null with no further trace. With the helper, the state moves from NoEntry to NoProxy once the key is found, the null proxy returns early, and the caller sees Sp1512 null with Sp1512State equal to NoProxy. If the proxy holds some other kind of device, Sp1512 is still null but the state reads UnexpectedDevice.

Entry 101 behaves in a similar way. If its TableData contains 11 but not 12, Sa101 stays null today, exactly as it does when key 101 is not in the table. Afterwards the first case gives MissingTableData and the second gives NoEntry, while Sa101 is null in both. With 11 and 12 both present, Sa101 is assigned as before and Sa101State is Found.

Two details need care. NoEntry has to be the first enum value, because entries 3 and 101 only assign a state inside their key check and otherwise rely on the field's default; I note that on the enum so nobody reorders it casually. A proxy whose MyIDevice is null is reported as UnexpectedDevice, not as a case of its own, since the type test treats null and a foreign type alike and the correction is likely in the same place.

The state fields are readonly, because they describe what the constructor found and nobody else has a reason to set them. The device fields remain publicly assignable as they are, so if some code replaced Sp151 later, its state would still describe construction time. That matches what is being asked for, and making the device fields readonly as well could break an assignment elsewhere, so I leave them alone. The header comment should mention the states, since it currently describes null as the only outcome of a failed lookup.

Tests should pin each device against each reason it can produce, checking the field and its state together: Found exactly when the field is non-null, and every other value with null. The cases most worth writing are an absent key for all four, a null proxy and a wrong device type for 1, 2 and 3, and entry 101 with only 11, only 12 and both. I would also use different failures for entries 1 and 2 in a single table, so that a swapped key or state argument in the two helper calls is caught.

@@ -1,8 +1,9 @@
 /*
  * Collects the site's Galrotec-related devices from the sensors-and-actuators table at
  * construction and exposes them as fields. Each field is filled only when its table entry exists
- * and holds a device of the expected type; otherwise it stays null. GetTcWithId then maps a number
- * from 1 to 12 onto the six items of either of the two Sp0151 nodes.
+ * and holds a device of the expected type; otherwise it stays null and the matching state field
+ * tells why. GetTcWithId then maps a number from 1 to 12 onto the six items of either of the two
+ * Sp0151 nodes.
  */
 using ZalmeMex.Equipments;
 using ZalmeMex.EquipmentProxy;
@@ -10,6 +11,18 @@
 
 namespace ZalmeMex.Features.Specific.Galrotec
 {
+	/// <summary>
+	/// Outcome of looking up one device. NoEntry must stay first: it is the default of the state fields.
+	/// </summary>
+	public enum GalrotecDeviceState
+	{
+		NoEntry, // the table has no entry for the device
+		NoProxy, // the entry has no sensors-and-actuators proxy
+		UnexpectedDevice, // the proxy holds no device, or one of another type
+		MissingTableData, // the entry lacks required table data
+		Found // the device field is set
+	}
+
 	public class GalrotecInfo
 	{
         /// <summary>
@@ -37,6 +50,14 @@
         /// </summary>
 		public CompasGlobals CompasGlobals;
 
+        /// <summary>
+        /// What the constructor found for each device; Found exactly when it filled the field
+        /// </summary>
+		public readonly GalrotecDeviceState Sp151State;
+		public readonly GalrotecDeviceState Sp1512State;
+		public readonly GalrotecDeviceState Adio7State;
+		public readonly GalrotecDeviceState Sa101State;
+
 		public EUiConfig UiConfig
 		{
 			get
@@ -44,6 +65,24 @@
 				// Requires Sp151 to be set; reading this property while it is null throws.
 				return Sp151.UiConfig;
 			}
+		}
+
+		private static NodeExtensionAdioSp0151 FindSp0151(CompasGlobals cg, uint id, out GalrotecDeviceState state)
+		{
+			state = GalrotecDeviceState.NoEntry;
+			if (!cg.Site.DicoOfSensorsAndActuators.ContainsKey(id))
+			{
+				return null;
+			}
+			state = GalrotecDeviceState.NoProxy;
+			ProxySensorsAndActuators proxySa = cg.Site.DicoOfSensorsAndActuators[id].ProxySa;
+			if (proxySa == null)
+			{
+				return null;
+			}
+			NodeExtensionAdioSp0151 node = proxySa.MyIDevice as NodeExtensionAdioSp0151;
+			state = node != null ? GalrotecDeviceState.Found : GalrotecDeviceState.UnexpectedDevice;
+			return node;
 		}
 
 		public LinkableTcGalrotec GetTcWithId(int id)
@@ -69,39 +108,26 @@
 		public GalrotecInfo(CompasGlobals cg)
 		{
 			CompasGlobals = cg;
-			if (cg.Site.DicoOfSensorsAndActuators.ContainsKey(1u))
-			{
-				SensorsAndActuators sensorsAndActuators = cg.Site.DicoOfSensorsAndActuators[1u];
-				if (sensorsAndActuators.ProxySa != null)
-				{
-					ProxySensorsAndActuators proxySa = cg.Site.DicoOfSensorsAndActuators[1u].ProxySa;
-					if (proxySa != null)
-					{
-						Sp151 = proxySa.MyIDevice as NodeExtensionAdioSp0151;
-					}
-				}
-			}
-			if (cg.Site.DicoOfSensorsAndActuators.ContainsKey(2u))
-			{
-				SensorsAndActuators sensorsAndActuators2 = cg.Site.DicoOfSensorsAndActuators[2u];
-				if (sensorsAndActuators2.ProxySa != null)
-				{
-					ProxySensorsAndActuators proxySa2 = cg.Site.DicoOfSensorsAndActuators[2u].ProxySa;
-					if (proxySa2 != null)
-					{
-						Sp1512 = proxySa2.MyIDevice as NodeExtensionAdioSp0151;
-					}
-				}
-			}
+			Sp151 = FindSp0151(cg, 1u, out Sp151State);
+			Sp1512 = FindSp0151(cg, 2u, out Sp1512State);
 			if (cg.Site.DicoOfSensorsAndActuators.ContainsKey(3u))
 			{
 				SensorsAndActuators sensorsAndActuators3 = cg.Site.DicoOfSensorsAndActuators[3u];
 				// Entry 3 is kept only when its proxy is a sensors-and-actuators proxy whose
 				// device is an Adio7 node.
 				ProxySensorsAndActuators proxySensorsAndActuators = sensorsAndActuators3.Proxy as ProxySensorsAndActuators;
-				if (proxySensorsAndActuators != null && proxySensorsAndActuators.MyIDevice is NodeExtensionAdio7)
+				if (proxySensorsAndActuators == null)
+				{
+					Adio7State = GalrotecDeviceState.NoProxy;
+				}
+				else if (!(proxySensorsAndActuators.MyIDevice is NodeExtensionAdio7))
+				{
+					Adio7State = GalrotecDeviceState.UnexpectedDevice;
+				}
+				else
 				{
 					Adio7 = sensorsAndActuators3.ProxySa.MyIDevice as NodeExtensionAdio7;
+					Adio7State = Adio7 != null ? GalrotecDeviceState.Found : GalrotecDeviceState.UnexpectedDevice;
 				}
 			}
 			if (cg.Site.DicoOfSensorsAndActuators.ContainsKey(101u))
@@ -111,6 +137,11 @@
 				if (sensorsAndActuators4.TableData.Contains(11u) && sensorsAndActuators4.TableData.Contains(12u))
 				{
 					Sa101 = sensorsAndActuators4;
+					Sa101State = GalrotecDeviceState.Found;
+				}
+				else
+				{
+					Sa101State = GalrotecDeviceState.MissingTableData;
 				}
 			}
 		}
